Hiding the selection panes of the rich-text toolbar window (text blocks, autocorrect, last used) only lasts as long as that window. Every new toolbar window opens with all three panes, so a user who works without them has to hide them again for each editor. A newly opened toolbar window should start the way the user last left the panes, for as long as the program runs, with the matching show or hide button on its tool bar. Mail editors should keep their own choice, since their window also offers the group mail's variables. Until somebody hides the panes, everything should open as it does today.

The toolbar window lets the user put its panes away with `Minimize` and bring them back with `Maximize`. `Minimize` hides panes 1, 2 and 3, then hides the `fe_Minimize` tool bar item and shows `fe_Maximize`. `Maximize` does the reverse. Neither method records what was chosen, and the constructor ends by attaching the three pane clients without asking about any earlier choice. The hidden state therefore lives only in the one window, and the next `winRichEdit` starts from scratch.

An editor gets its own toolbar window: I know that `NewRTF` holds one in `_oToolbar` and that `rtfEmail` creates one itself. The choice therefore has to outlive the window instance. A static field in `winRichEdit` does that with very little code, and it needs no cooperation from the editors that create the window.

Writing the choice to the INI file named in `_cIniFile` would also make it survive a restart. I decide against that. The user edits this file by hand through the Notepad command, and it holds text blocks and autocorrect entries. A window state written by the program would add a new entry to a file that other code reads, for a modest gain. Remembering the choice until the program ends covers the repeated clicking, and the field can still be filled from a stored setting later.

One flag for all editors would be simpler, but it would have an unpleasant side effect. In a mail editor the first pane also offers the group mail's variables, so somebody who hides the panes in an ordinary editor would suddenly miss the variables in the next mail. I keep two static flags, `_lPanesHidden` and `_lPanesHiddenMail`, behind a private property `PanesHidden` that picks one by testing `_oOwnerControl is rtfEmail`. That is the same test the constructor uses to set `_lVariablen`, so both always agree on what a mail editor is. If the owner control is null, the test is false and the ordinary flag applies.

The constructor must not simply call `Minimize`. That method is virtual and ends with `RestoreFocus`, which is meant for a button press in a window already in use and not for one still being built. I move the pane and tool bar work into a private `SwitchPanes`, which takes a boolean and touches neither the flag nor the focus. `Minimize` and `Maximize` call it, record the choice and then restore the focus as they do now. The constructor calls it with `false` only when the remembered choice is hidden.

The position of that call matters. It has to come after the last `SetPaneClient`, so that all three panes have their clients before they are hidden, and after `CreateToolbar`, because `SwitchPanes` sends `hideItem` and `showItem` to `ToolBar`. At the end of the constructor both conditions hold, and `_oOwnerControl` is set as well, which the property needs. The window has probably not been shown at that moment, so it still has to be checked in the running program that `HidePane` takes effect before the first display.

Take an ordinary editor in which the user runs `Minimize`, followed by a second ordinary editor. Under the present lines the second constructor attaches clients to panes 1, 2 and 3 and stops, so the panes are there again. Under the new lines `Minimize` sets `_lPanesHidden` to true, the second constructor reads true, hides the three panes and swaps the buttons, so the tool bar offers `fe_Maximize`. If a mail editor is opened next, it reads `_lPanesHiddenMail`, which is still false, and keeps its panes.

In the default case nothing moves. Both flags start as false, so the constructor skips the new call entirely and leaves the tool bar as `CreateToolbar` built it. I deliberately do not call `SwitchPanes(true)` there, because that would send tool bar messages that are not sent today. The two commands themselves still hide or show the same panes in the same order and send the same two messages.

Several toolbar windows can be open at once. Using a command in one does not change the others, since only the constructor reads the remembered choice. The last command used for that kind of editor decides how the next window opens, which is what "as the user left them" should mean. The flags are touched only in the constructor and in window commands, which should all run on the user interface thread, so I add no locking.

A test should pin down four things: a first window opens with its panes, a window opened after `Minimize` starts without them and offers `fe_Maximize`, a window opened after a later `Maximize` has them again, and the mail and ordinary choices do not affect each other. Because the flags are static, such a test has to call `Maximize` for both kinds of editor at its end, or its result leaks into the next one.

@@ -1,6 +1,6 @@
 // The constructors and the missing methods of 009's rich-text pieces (L19): rtfStandard (F12 zoom: Stretch/Reset), NewRTF (the
 // editor with autocorrect; RTFChangeFont), winRichEdit (its toolbar window with text blocks, variables and autocorrect from
-// belvevik.ini), TextBoxEx (a message box that keeps the owner's "always on top").
+// belvevik.ini; its panes open as the user last left them), TextBoxEx (a message box that keeps the owner's "always on top").
 using XSharp;
 using XSharp.Internal;
 using VO;
@@ -62,7 +62,8 @@
 public partial class winRichEdit
 {
 	/// <summary>The toolbar window of an editor (oOwnerControl): menu and tool bar, the tree of text blocks (and the group mail's
-	/// variables for a mail editor), the autocorrect list and the list of last used items, all from belvevik.ini.</summary>
+	/// variables for a mail editor), the autocorrect list and the list of last used items, all from belvevik.ini. The panes start
+	/// hidden when the user hid them in the last toolbar window of the same kind (mail editor or other editor).</summary>
 	[ClipperCallingConvention(new string[] { "oOwner", "oOwnerControl" })]
 	public winRichEdit(params __Usual[] args) : base(args != null && args.Length > 0 ? args[0] : __Usual._NIL, true, true)
 	{
@@ -79,12 +80,37 @@
 		SetPaneClient(_oTV_Variables, 1);
 		SetPaneClient(_oLV_AC, 2);
 		SetPaneClient(_oLV_LastUsed, 3);
+		if (PanesHidden)
+		{
+			SwitchPanes(false);
+		}
 	}
 
 	// The menu commands and tool bar buttons (RegisterMenuItems): VO calls the method named by the item's HyperLabel.
 	private const int PFA_LEFT = 1, PFA_RIGHT = 2, PFA_CENTER = 3;			// paragraph alignment (RTFAlign)
 	private const int PFN_BULLET = 1, PFN_ARABIC = 2, PFN_LCLETTER = 3;		// numbering (Enum)
 	private const int EM_UNDO = 0x00C7;
+
+	// The user's last choice in Minimize/Maximize, kept until the program ends. The mail editor has a choice of its own, because its
+	// window also offers the group mail's variables.
+	private static bool _lPanesHidden;
+	private static bool _lPanesHiddenMail;
+
+	private bool PanesHidden
+	{
+		get { return (_oOwnerControl is rtfEmail) ? _lPanesHiddenMail : _lPanesHidden; }
+		set
+		{
+			if (_oOwnerControl is rtfEmail)
+			{
+				_lPanesHiddenMail = value;
+			}
+			else
+			{
+				_lPanesHidden = value;
+			}
+		}
+	}
 
 	// the same as Strg+F, Strg+K, Strg+U, Strg+N
 	[ClipperCallingConvention(new string[] { })]
@@ -132,23 +158,39 @@
 		return __Usual._NIL;
 	}
 
-	/// <summary>"Auswahl-Steuerelemente ausblenden": the panes (text blocks, autocorrect, last used) go, the tool bar offers to show them again.</summary>
+	/// <summary>Shows or hides the three panes; the tool bar offers the opposite command. Neither the focus nor the remembered choice changes.</summary>
+	private void SwitchPanes(bool lShow)
+	{
+		if (lShow)
+		{
+			ShowPane(1); ShowPane(2); ShowPane(3);
+			RT.Send(ToolBar, "hideItem", fe_Maximize);
+			RT.Send(ToolBar, "showItem", fe_Minimize);
+		}
+		else
+		{
+			HidePane(1); HidePane(2); HidePane(3);
+			RT.Send(ToolBar, "hideItem", fe_Minimize);
+			RT.Send(ToolBar, "showItem", fe_Maximize);
+		}
+	}
+
+	/// <summary>"Auswahl-Steuerelemente ausblenden": the panes (text blocks, autocorrect, last used) go, the tool bar offers to show them again.
+	/// The next toolbar window of this kind opens without them.</summary>
 	[ClipperCallingConvention(new string[] { })]
 	public override __Usual Minimize(params __Usual[] a)
 	{
-		HidePane(1); HidePane(2); HidePane(3);
-		RT.Send(ToolBar, "hideItem", fe_Minimize);
-		RT.Send(ToolBar, "showItem", fe_Maximize);
+		SwitchPanes(false);
+		PanesHidden = true;
 		return RestoreFocus();
 	}
 
-	/// <summary>"Auswahl-Steuerelemente einblenden": the panes come back.</summary>
+	/// <summary>"Auswahl-Steuerelemente einblenden": the panes come back, also for the next toolbar window of this kind.</summary>
 	[ClipperCallingConvention(new string[] { })]
 	public override __Usual Maximize(params __Usual[] a)
 	{
-		ShowPane(1); ShowPane(2); ShowPane(3);
-		RT.Send(ToolBar, "hideItem", fe_Maximize);
-		RT.Send(ToolBar, "showItem", fe_Minimize);
+		SwitchPanes(true);
+		PanesHidden = false;
 		return RestoreFocus();
 	}
 }
